When someone picks another language in the settings view, the restart dialog only offers "Ok". By then the new language is already stored, so a mistaken pick can only be repaired by finding the old entry and going through the same dialog again. A user who never chose a language cannot get back to that state at all.

The dialog should also offer an "Undo" button. It should bring back both the earlier language setting, exactly as it was, and the matching selection, without a second dialog. Pressing "Ok" or dismissing the dialog must keep the new language, as today.

The change handler remembers the earlier override in previousLanguage, writes the new one, and shows the restart dialog when the two differ. That dialog has a title, a content line and one button, "Ok". Its task is awaited for its closing alone, and whatever the user did in it is dropped. So the dialog is a notice about something already done, at the one moment when the user is most likely to notice a wrong pick.

The cost of a wrong pick is a bit more than one extra click. Going back through the combo box raises the same dialog a second time, since the override really changes again. Worse, the way back is not exact. On load, any override other than "sv", an empty one included, selects index 1, the English entry. A user with no override sees English selected, but choosing that entry by hand probably writes "en", which is not the same as having no override. The combo box has no entry that expresses the empty state.

Everything needed for an exact way back is already at hand. previousLanguage holds the earlier value untouched and is still in scope when the dialog closes. I therefore only need the dialog to report what the user wants, and a small step that writes that value back and moves the selection to match.

One alternative is to ask first and write afterwards, turning the dialog into a confirmation. I decide against it because it changes when the override is stored: someone who closes the whole app while the dialog is open keeps the new language today and would lose it then. It would also bend the present test for a real change, which compares the override after the write with the value before it. Writing first and offering an undo leaves that order as it is.

The choice of button matters. ContentDialog has a close button slot, but Escape gives the same result as that button. If Undo sat there, dismissing the dialog with Escape would silently revert the language, whereas today a dismissal keeps it. The secondary button has its own result, so only a deliberate press on Undo counts. ContentDialogResult.Primary and ContentDialogResult.None both mean that the new language stays. ShowRestartDialogAsync then returns a bool that is true for ContentDialogResult.Secondary alone, and the handler does not need to know about dialog results.

Moving the selection back needs the same mapping that loading uses: "sv" to index 0, anything else to index 1. Today that mapping reads the current override directly inside OnNavigatedTo. I turn it into SelectLanguage, which takes the override as an argument, and OnNavigatedTo passes the current one. Loading then does what it did before, and the undo cannot drift away from it by keeping its own copy of the rule.

SelectLanguage also keeps the blockDialog handling, and the undo depends on that. Setting SelectedIndex from code fires the same change handler that a user's click does. Take the case where the earlier override was empty: the undo writes the empty value back and then selects index 1. Without the flag the handler would probably take that for a fresh choice of English, store "en" over the value just restored, and open another dialog. With the flag raised around the assignment, the handler ignores it.

Take a first example where the override is empty and index 1 is selected, and the user picks the Swedish entry. Under the present lines previousLanguage is empty, the override becomes "sv", and the dialog shows "Ok". Whatever the user does there, the override is "sv" afterwards and index 0 stays selected. Under the new lines "Ok" and Escape give exactly that result. Undo writes the empty value back, and SelectLanguage chooses index 1, so both the setting and the view are where they started.

The second example runs the other way. The override is "sv", index 0 is selected, and the user picks English. Today the dialog closes and English remains. With Undo, previousLanguage is "sv", so the override becomes "sv" again and index 0 is selected. No second dialog appears, and none is needed: the override only takes effect after a restart, so the running app has been in the earlier language all along and a restart would bring nothing new.

There is one more state worth checking, an override that is neither "sv" nor "en". Loading shows it as index 1. If the user picks Swedish and then undoes it, the stored value comes back as it was, not rounded to one of the two supported languages. This is why I pass previousLanguage itself to the undo and do not derive a value from the index. The comment on that variable says it is kept only for deciding whether to show the dialog, so it has to mention this second use. The file header and the remark on blockDialog gain a line or two for the same reason.

I leave the existing texts alone. The dialog is in English whatever language is chosen, and "Undo" follows that. Translating it is a separate matter and would pull in resource handling that this need does not call for. The app creates its SettingsViewModel elsewhere, with a new SettingsModel, and nothing here asks for a change there, because all the new members are private and the constructor stays as it is.

A test should pin down the three ways out of the dialog from each starting point. After Undo the override must equal the starting value, with an empty start as the most important case, the matching index must be selected, and no further dialog may open. After "Ok" and after Escape the new override and the new selection must remain. It is also worth picking a language again straight after an undo, to show that blockDialog is down once more and that the dialog still appears for the next real change.

@@ -2,7 +2,8 @@
  * Lets the user switch the app language between Swedish and English from a combo box. On load, the
  * selection is set from the current language override while a flag makes the change handler ignore
  * it. User changes then write the override and show a restart dialog when the value actually
- * changes.
+ * changes. The dialog also offers to undo the change, which puts back the earlier override and
+ * the selection that goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// While true, SelectedLanguage_Changed returns at once, so selection changes made in code
-    /// neither write the override nor show a dialog.
+    /// neither write the override nor show a dialog. This covers the selection made on load and
+    /// the one made when a language change is undone.
     /// </summary>
     private bool blockDialog;
 
@@ -32,12 +34,21 @@
 
     private void OnNavigatedTo(object sender, RoutedEventArgs e)
     {
+        SelectLanguage(ApplicationLanguages.PrimaryLanguageOverride);
+    }
+
+    /// <summary>
+    /// Selects the combo box entry that stands for the given language override. The override
+    /// itself is not written and no dialog is shown.
+    /// </summary>
+    private void SelectLanguage(string languageOverride)
+    {
         // The flag is raised around setting SelectedIndex so the change handler ignores the
         // selection change this causes.
         blockDialog = true;
         // Any override other than "sv", including an empty one, selects index 1, the English
         // entry.
-        if (ApplicationLanguages.PrimaryLanguageOverride == "sv")
+        if (languageOverride == "sv")
         {
             SelectedLanguageCombobox.SelectedIndex = 0;
         }
@@ -48,17 +59,38 @@
         blockDialog = false;
     }
 
-    private Task ShowRestartDialogAsync()
+    /// <summary>
+    /// Tells the user that the new language needs a restart and offers to undo the change.
+    /// </summary>
+    /// <returns>True when the user asked for the undo, false when the new language is kept.</returns>
+    private async Task<bool> ShowRestartDialogAsync()
     {
         var dialog = new ContentDialog
         {
             Title = "Language Change",
             Content = "Application restart required!",
             PrimaryButtonText = "Ok",
+            // Not the close button: Escape gives the same result as that one, and dismissing the
+            // dialog must keep the new language.
+            SecondaryButtonText = "Undo",
             XamlRoot = this.XamlRoot
         };
-        // AsTask lets the async handler await the dialog's closing.
-        return dialog.ShowAsync().AsTask();
+        // Ok gives Primary and a dismissal gives None; both keep the new language.
+        ContentDialogResult result = await dialog.ShowAsync().AsTask();
+        return result == ContentDialogResult.Secondary;
+    }
+
+    /// <summary>
+    /// Puts back the override that was set before the user's change, together with the selection
+    /// that goes with it.
+    /// </summary>
+    private void UndoLanguageChange(string previousLanguage)
+    {
+        // Written back as it was, so an empty override becomes empty again and not "en".
+        ApplicationLanguages.PrimaryLanguageOverride = previousLanguage;
+        // SelectLanguage keeps the change handler quiet; otherwise it would treat the restored
+        // selection as a new choice by the user.
+        SelectLanguage(previousLanguage);
     }
 
     public List<string> SupportedLanguages
@@ -89,7 +121,8 @@
             }
         }
 
-        // Kept so the dialog appears only when the write below really changed the override.
+        // Kept so the dialog appears only when the write below really changed the override, and so
+        // that an undo can put the earlier value back.
         string previousLanguage = ApplicationLanguages.PrimaryLanguageOverride;
         if (SelectedLanguageCombobox.SelectedIndex == 0)
         {
@@ -106,7 +139,13 @@
             // local settings, from which it is read back at the next start.
             if (!blockDialog)
             {
-                await ShowRestartDialogAsync();
+                bool undoRequested = await ShowRestartDialogAsync();
+                if (undoRequested)
+                {
+                    // The running app still uses the earlier language, so no restart is needed
+                    // after this and no further dialog is shown.
+                    UndoLanguageChange(previousLanguage);
+                }
             }
             blockDialog = false;
         }
